The wheel filter is harder to read and maintain than its small job warrants. The path to the revisions grid is spelled out again at nearly every use. The splitting of a message parameter into 16-bit words exists in several variants, some as helpers and some inline, with a separate branch for 32-bit processes. The wheel message is tested against a bare number although a named constant exists. Please tidy this so that each of these things is stated once. Scrolling, pointer lookup and forwarding must behave exactly as they do today, in both 32-bit and 64-bit processes.

The filter does three things with a wheel message: it unpacks the pointer position from LParam, finds the window under that point, and, if that window is the revisions grid, moves the grid's vertical scroll bar by one small step, or else forwards the message to that window. Each part is simple, but the code says the same things several times over, so anyone changing it has to compare near-identical expressions to be sure they really agree.

The most visible repetition is P.MA.Dashboard.sectionBackupHistory.gridRevisions. It is written once in the catch block, again in the handle comparison, and then for every read or write of the scroll bar. Only the catch block gives it a short name, and that name ends with the block. If the grid ever moves to another section, each of those spots has to be found and changed together.

The second repetition is the word splitting. HiWord32 and HiWord64 have the same body and differ only in parameter type. LoWord32 does what the point.x line does by hand, and the point.y line is a high-word extraction with a differently written mask. The grid branch then tests IntPtr.Size only to choose between the two high-word helpers.

That size test is unnecessary because IntPtr.ToInt64 works in either kind of process, and the LParam code already relies on it. In a 32-bit process it sign-extends, which only affects bits above 31, and the final cast to short discards those. So one LoWord and one HiWord, both taking a long, cover every case. The casts assume the default unchecked conversion, but the present ones need that just as much for any negative word.

A wheel notch towards the user shows this. WParam is then 0xFF880000. In a 64-bit process HiWord64 masks it, shifts it to 0xFF88, and the cast gives -120. In a 32-bit process HiWord32 gets the int -7864320 and also returns -120. With the single helper the 64-bit path is the same arithmetic, and the 32-bit path receives -7864320 as a long, which shifted by 16 is -120 again. The direction test sees the same number either way.

Coordinates need the same care, since monitors left of or above the primary one give negative values. Take x = 100 and y = -40, so the low 32 bits of LParam are 0xFFD80064. Today the y line masks with 0xFFFF0000L, shifts to 0xFFD8 and casts to -40. HiWord masks with -65536, which also keeps any sign-extended bits above 31, but the cast drops them and the result is still -40. The low word is 0x0064, or 100, under both. The comment there credits the casts, so it should now credit the helpers.

For the grid I want one local shared by the catch block and the branch after it. C# does not allow a nested local to reuse the name of one in the enclosing block, so the declaration has to move ahead of the try and the one inside the catch has to go. The path is then read just before the window lookup instead of just after it. Every wheel message that completes the lookup already reads that path, so this asks for nothing new. I use var, as the catch block does, which avoids committing to the grid's type here.

Inside the grid branch, a local for the scroll bar lets the step fit in one conditional expression. The bounds stay as they are: a negative delta takes Math.Min of Value plus SmallChange and Maximum, and anything else takes Math.Max of Value minus SmallChange and Minimum. With Value 10, SmallChange 3 and Maximum 11, a downward notch gives 11 before and after. A delta of zero goes to the upward side today, and keeping the strict comparison with zero preserves that. I considered moving this into its own method, but with the repetition gone it is a single statement and reads well in place.

The message test should use WM_MOUSEWHEEL instead of 522. That constant is a uint while the two beside it are int, so comparing it with the int m.Msg would quietly widen both sides to long. Making it an int gives a plain comparison and matches its neighbours. It is private, so nothing outside the class depends on its type.

Program.cs creates the filter with the main form and passes it to Application.AddMessageFilter, and neither the constructor nor PreFilterMessage changes shape. A test should pin the word splitting for positive and negative words, including sign-extended input. It should also pin the scroll step at both ends of the range and for a zero delta. The scroll cases need a real grid with a handle, so checking them by hand in both process sizes is probably the practical route.

@@ -14,7 +14,7 @@
 {
     class MouseWheelDispatcher : IMessageFilter
     {
-        private const uint WM_MOUSEWHEEL = 522;
+        private const int WM_MOUSEWHEEL = 522;
         private const int WM_HSCROLL = 276;
         private const int WM_VSCROLL = 277;
 
@@ -38,20 +38,17 @@
             P = p;
         }
         
-        private short LoWord32(int param)
+        // LoWord and HiWord take a long so that IntPtr.ToInt64 serves 32-bit and 64-bit processes
+        // alike.
+        private short LoWord(long param)
         {
             return (short)(param & 0xFFFF);
         }
 
-        private short HiWord32(int param)
+        private short HiWord(long param)
         {
-            // The mask keeps bit 16 and up and the shift moves them down; the short cast keeps the
-            // signed wheel delta, so a word of 0xFF880000 gives -120.
-            return (short)((param & -65536) >> 16);
-        }
-
-        private short HiWord64(long param)
-        {
+            // The mask keeps bit 16 and up and the shift moves them down; the short cast drops what
+            // lay above bit 31 and keeps the sign, so a word of 0xFF880000 gives -120.
             return (short)((param & -65536) >> 16);
         }
 
@@ -59,13 +56,15 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg == 522)
+            if (m.Msg == WM_MOUSEWHEEL)
             {
                 POINT point = new POINT();
-                // LParam holds screen coordinates as two signed 16-bit words; the short casts keep
+                // LParam holds screen coordinates as two signed 16-bit words; LoWord and HiWord keep
                 // negative coordinates on monitors left of or above the primary one.
-                point.x = (short)(m.LParam.ToInt64() & 0xFFFF);
-                point.y = (short)((m.LParam.ToInt64() & 0xFFFF0000L) >> 0x10);
+                point.x = LoWord(m.LParam.ToInt64());
+                point.y = HiWord(m.LParam.ToInt64());
+
+                var grid = P.MA.Dashboard.sectionBackupHistory.gridRevisions;
 
                 IntPtr window_at;
                 try
@@ -77,7 +76,6 @@
                     // No user32 (Mono: DllNotFoundException or EntryPointNotFoundException): the
                     // revisions grid is found by its place on the screen; elsewhere the wheel goes
                     // where WinForms sends it.
-                    var grid = P.MA.Dashboard.sectionBackupHistory.gridRevisions;
                     if (!grid.Visible || !grid.RectangleToScreen(grid.ClientRectangle).Contains(point.x, point.y))
                         return false;
                     window_at = grid.Handle;
@@ -86,33 +84,14 @@
                 // rather than the one that had focus.
                 m.HWnd = window_at;
 
-                if (m.HWnd == P.MA.Dashboard.sectionBackupHistory.gridRevisions.Handle)
+                if (m.HWnd == grid.Handle)
                 {
-                    int scroll_dir;
-                    short param;
-                    bool is_32bit = (IntPtr.Size == 4);
-                    if (is_32bit)
-                    {
-                        param = HiWord32(m.WParam.ToInt32());
-                    }
-                    else
-                    {
-                        param = HiWord64(m.WParam.ToInt64());
-                    }
-
-                    int smallChange = P.MA.Dashboard.sectionBackupHistory.gridRevisions.VScrollBar.SmallChange;
+                    var bar = grid.VScrollBar;
                     // A negative delta moves the grid down by one step; Value 10, SmallChange 3,
                     // Maximum 11 gives Min(13, 11) = 11.
-                    if (param < 0)
-                    {
-                        scroll_dir = Math.Min(P.MA.Dashboard.sectionBackupHistory.gridRevisions.VScrollBar.Value + smallChange, P.MA.Dashboard.sectionBackupHistory.gridRevisions.VScrollBar.Maximum);
-                    }
-                    else
-                    {
-                        scroll_dir = Math.Max(P.MA.Dashboard.sectionBackupHistory.gridRevisions.VScrollBar.Value - smallChange, P.MA.Dashboard.sectionBackupHistory.gridRevisions.VScrollBar.Minimum);
-                    }
-
-                    P.MA.Dashboard.sectionBackupHistory.gridRevisions.VScrollBar.Value = scroll_dir;
+                    bar.Value = HiWord(m.WParam.ToInt64()) < 0
+                        ? Math.Min(bar.Value + bar.SmallChange, bar.Maximum)
+                        : Math.Max(bar.Value - bar.SmallChange, bar.Minimum);
 
                     return true;
                 }
